Opening balances accept any balance state on the request. A value other than Debit or Credit passes validation, and it produces a capital Debit line next to a new-account line that does not offset it. Such requests should be rejected with their own reason code.

IsValid checks several things today: the request type, that the capital and new account ids differ, that the amount is positive, and that the copied ids are not empty. It never looks at oRequest.BalanceState. AppendJournalEntries sets the capital line's Type with a ternary. Debit gives Credit, and every other value gives Debit. The new-account line takes the request's state unchanged. For Debit and Credit the two lines offset. Any other value of the enum slips through, for example a number cast to JournalEntryType when a request is deserialised. The capital line then lands on Debit and the new account carries a state that balances nothing. The comment in AppendJournalEntries says outright that "any other state gives a Debit", so the path is reachable as written.

I could make AppendJournalEntries throw on an unexpected state. The file already splits the work, though. Rule checks live in IsValid and return a reason code, and Validate turns a failed check into an exception carrying that code. An extra check in IsValid keeps callers of IsValid and Validate consistent and gives a specific reason, "InvalidBalanceState". A throw inside the entry builder would bypass that. The check compares against JournalEntryType.Debit and JournalEntryType.Credit explicitly rather than relying on the enum's range, because those are the only two sides the ternary is written for.

I place the new check after the NonPositiveMoney check and before the empty-id checks. Results for every request that fails today stay the same, with one exception: a request whose state is invalid and whose copied ids are also empty now reports InvalidBalanceState first. The comment in AppendJournalEntries needs mending, since the "any other state" branch no longer applies once IsValid rejects it. The entry builder probably only runs after validation in the base Transaction flow, but that still has to be checked.

Take Credit with an amount of 500 and distinct, non-empty ids. It is valid before and after, giving capital Debit 500 and new account Credit 500. Now take (JournalEntryType)7 with the same ids. Today IsValid returns (true, ""). Afterwards it returns (false, "InvalidBalanceState"), and Validate throws an Exception with that message. A test should pin both cases, plus Debit staying valid.

@@ -32,8 +32,8 @@
             throw new ArgumentException("Request must be an OpeningBalanceRequest", nameof(request));
         }
         _journalEntries.Clear();
-        // The capital line takes the opposite side: a Debit BalanceState gives a Credit here, and
-        // any other state gives a Debit, so the two lines offset.
+        // The capital line takes the opposite side: a Debit BalanceState gives a Credit here and a
+        // Credit one gives a Debit, so the two lines offset. IsValid rejects any other state.
         Apply(new JournalEntry
         {
             AccountId = CaptialAccountId,
@@ -83,6 +83,12 @@
         {
             return (false, "NonPositiveMoney");
         }
+        // Only Debit and Credit name a side. Any other value, such as an undefined number cast to
+        // the enum, would put the capital line on Debit next to a new line that does not offset it.
+        if (oRequest.BalanceState != JournalEntryType.Debit && oRequest.BalanceState != JournalEntryType.Credit)
+        {
+            return (false, "InvalidBalanceState");
+        }
         if (this.NewAccountId.Value == Ulid.Empty)
         {
             return (false, "EmptyNewAccountId");
